TextImage always draws its text as a single line centred in the control. When the text is wider than the control, it runs out past both sides and over whatever lies beside it, and the only remedy is to shorten the text or widen the control. Let a control opt in to having long text broken between words into lines that fit its width, with the lines centred as a block. Line breaks and repeated spaces then count as one space, and a single word that is too wide stays whole. Controls that do not opt in must draw exactly as today.

The drawing code treats the text as one indivisible piece. It measures mText once, computes a position from half the difference between Extents and that size, and draws it there. Nothing compares the measured width with Extents.Width, so the formula goes on working when the difference is negative and simply places the text to the left of the control.

With numbers, Extents of (10, 20, 100, 40) and a text measuring 160 by 14 give an x of 10 + (100 - 160) / 2, which is -20. The text then spans -20 to 140 while the control spans 10 to 110, so 30 pixels hang out on each side. The y is 33, as for any text of that height. The vertical room is there, since the control is 40 high and the text uses 14 of it, but it goes unused.

This matters because the text is not always fixed by whoever sizes the control. ExplosionStepBar, for one, builds the text of its TextImage from a resource string plus a number, and resource strings probably differ in length between languages. A control that can use its own height is more dependable than one whose callers must guess a safe width.

Shrinking the font until the text fits is one alternative the class suggests, since FontSize is a settable property. I decide against it: TEXT_SIZE is a single constant for all these controls, so neighbouring rows would end up in different sizes, and a long text would become hard to read. Cutting the text off with dots would keep the size but lose words, which is worse for a title or a label. Breaking between words keeps both the size and the content.

The behaviour has to be opt-in. TextImage is a base class for several bars and is also used directly, and those controls are laid out around a single line. If wrapping came on by itself, any control whose text is slightly too wide today would suddenly show two lines. So I add a WrapText property that is false by default, and only a control that sets it draws differently.

For the drawing I prefer one path over two. Draw asks for a list of texts, which holds just mText when wrapping is off and the broken lines when it is on. The block height is the line height times the number of lines, and the first line starts at Extents.Y plus half of what remains. With one line this is the present formula: a 60 by 14 text in the same Extents still lands at (30, 33), and the 160-wide text without wrapping still lands at (-20, 33).

With wrapping on, suppose that 160-wide text breaks into lines measuring 90 by 14 and 65 by 14. The block is 28 high, so it starts at 20 + (40 - 28) / 2, which is 26, and the second line starts at 40. The first line's x is 10 + 10 / 2, which is 15, and the second's is 10 + 35 / 2 in integer arithmetic, which is 27. Both lines lie inside the control. Each line is centred on its own width, which matches how the single line is treated now.

Each line needs its own display text. Moving mText around and drawing it repeatedly with different messages would be shorter, but it relies on the draw context consuming the text immediately and not holding on to the object. It would also make the Text property briefly return a fragment. Separate objects avoid both questions. They must look like mText, so the font size, colour and alignments set in the constructor move to a small shared method, and the constructor uses it with the same values as before.

Breaking is greedy: I add a word to the current line, measure, and if the result is wider than Extents.Width I put the line back as it was and start a new one with that word. Measuring the joined line is more reliable than adding up word widths, because it includes the space. A line that measures exactly the width is kept, so a text that just fits is not broken needlessly.

Some inputs need a decision. A single word wider than the control has nowhere to break, so it gets its own line and still overhangs: at 120 wide in the example it starts at x 0. Splitting inside a word would need hyphenation rules I do not want here. Repeated spaces produce empty pieces, which I skip, and line breaks in the text are treated as spaces too, so the control's width alone decides where the lines end. A text of nothing but spaces gives no lines and draws nothing when wrapping. These rules apply only with WrapText on.

There can also be more lines than the height allows. Four lines of 14 are 56 high, so in a 40-high control the block starts at 12 and ends at 68, overhanging 8 above and 8 below. That is the vertical form of what a single tall line does now, and it stays centred. Dropping lines would hide text silently, so I leave the height to whoever turns wrapping on.

Measuring once per word on every draw is avoidable work, so the lines are kept between draws. They depend on four things: the message, the alignment, whether wrapping is on, and the width. The three setters discard the kept lines, and the width is compared at draw time, because Extents does not pass through any of those setters. Positions are still computed on each draw, so a control that only moves keeps its breaks and its text follows along. Discarding the lines does not trigger a redraw; like a new Text today, the setting shows at the next draw.

The spacing uses the tallest line for every line. If the measured height varies with the letters in a line, adding individual heights would give uneven gaps, whereas a common height keeps the lines regular. The alignment is copied onto each line as well, so a control that has set TextAlignment gets the same treatment per line as its single line gets now.

A test should pin the default first: a too-wide text with WrapText off is drawn once, at the same negative x as today. With it on, I would check that a text exactly as wide as the control stays on one line, that a wider one gives the positions worked out above, and that an overlong word stays whole. The kept lines deserve their own cases: changing Text, TextAlignment or WrapText, or the control's width between two draws, must show in the second draw. Some comments also need mending, since the opening one speaks of a line of text and the one on TEXT_SIZE says the size is set once in the constructor.

@@ -1,11 +1,13 @@
 /*
- * A heads-up display control that draws an image with a centred line of text on it, and swaps the
+ * A heads-up display control that draws an image with centred text on it, on one line or, when
+ * WrapText is set, broken into lines that fit the control's width. It also swaps the
  * image while the mouse is over a given region. Begin subscribes to the application's mouse moves,
  * and End unsubscribes and clears the in-region flag. Each move that crosses the region's edge
  * flips the flag, invalidates the display and redraws the document. Draw then picks the in-region
  * or out-of-region bitmap from that flag, falls back to the base control's drawing when the chosen
  * one is null, and draws the text last so it lies on top.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display.Geometry;
@@ -20,39 +22,50 @@
     /// <summary>
     /// A text over an image. Between Begin and End it follows the mouse: while the mouse is in its
     /// region it draws its in-region image, otherwise its out-of-region image (or its default
-    /// image when those are not set).
+    /// image when those are not set). Text too wide for the control can be wrapped; see WrapText.
     /// </summary>
     public class TextImage : Control
     {
         /// <summary>
-        /// Font size of the text, set once in the constructor.
+        /// Font size of the text, the same for each of its lines.
         /// </summary>
         private const int TEXT_SIZE = 13;
 
         private DisplayText mText;
+        private bool mWrapText;
+        // The texts that Draw draws, and the width they were made for. Null when they have to be
+        // made again.
+        private List<DisplayText> mLines;
+        private int mLinesWidth;
         private Rectangle mRegion;
         private bool mIsMouseInRegion;
 
         public TextImage(HeadsUpDisplay headsUpDisplay)
             : base(headsUpDisplay)
         {
-            mText = new DisplayText(GlobalStorageProvider.Instance, string.Empty);
-            mText.FontSize = TEXT_SIZE;
-            mText.Color = Color.White;
-            mText.Alignment = DisplayText.TextAlignment.Near;
-            mText.VerticalAlignment = DisplayText.VerticalTextAlignment.Near;
+            mText = CreateText(string.Empty, DisplayText.TextAlignment.Near);
         }
 
         public string Text
         {
             get { return mText.Message; }
-            set { mText.Message = value; }
+            set { mText.Message = value; mLines = null; }
         }
 
         public DisplayText.TextAlignment TextAlignment
         {
             get { return mText.Alignment; }
-            set { mText.Alignment = value; }
+            set { mText.Alignment = value; mLines = null; }
+        }
+
+        /// <summary>
+        /// Whether text wider than Extents is broken between words into several lines. Off by
+        /// default. When on, line breaks and repeated spaces in the text count as one space.
+        /// </summary>
+        public bool WrapText
+        {
+            get { return mWrapText; }
+            set { mWrapText = value; mLines = null; }
         }
 
         /// <summary>
@@ -131,13 +144,77 @@
             // Empty text is not drawn at all.
             if (!string.IsNullOrEmpty(mText.Message))
             {
-                Size size = mText.ComputeSize();
-                // Centres the text in Extents using integer halves: Extents (10, 20, 100, 40) and
-                // text measuring 60 × 14 give position (30, 33). The position is recomputed on
-                // each draw, so it follows moves of the control and changes to the text.
-                mText.Position = new Point3d(Extents.X + (Extents.Width - size.Width) / 2, Extents.Y + (Extents.Height - size.Height) / 2, 0);
-                modelContext.Draw(mText);
-            }
+                List<DisplayText> lines = GetLines();
+                // Every line takes the height of the tallest one, so they are evenly spaced.
+                int lineHeight = 0;
+                foreach (DisplayText line in lines)
+                {
+                    lineHeight = System.Math.Max(lineHeight, line.ComputeSize().Height);
+                }
+                // Centres the lines in Extents using integer halves: Extents (10, 20, 100, 40) and
+                // one line measuring 60 × 14 give position (30, 33); two such lines start at y 26
+                // and 40. The positions are recomputed on each draw, so they follow moves of the
+                // control and changes to the text.
+                int top = Extents.Y + (Extents.Height - lineHeight * lines.Count) / 2;
+                foreach (DisplayText line in lines)
+                {
+                    line.Position = new Point3d(Extents.X + (Extents.Width - line.ComputeSize().Width) / 2, top, 0);
+                    modelContext.Draw(line);
+                    top += lineHeight;
+                }
+            }
+        }
+
+        private List<DisplayText> GetLines()
+        {
+            // The breaks depend on the width, so a resized control has its text broken again.
+            if (mLines == null || mLinesWidth != Extents.Width)
+            {
+                mLinesWidth = Extents.Width;
+                mLines = mWrapText ? BreakText(mLinesWidth) : new List<DisplayText> { mText };
+            }
+            return mLines;
+        }
+
+        /// <summary>
+        /// Puts as many words on each line as fit the width. A word that is too wide by itself
+        /// gets its own line and is not broken.
+        /// </summary>
+        private List<DisplayText> BreakText(int width)
+        {
+            List<DisplayText> lines = new List<DisplayText>();
+            DisplayText line = null;
+            foreach (string word in mText.Message.Split())
+            {
+                // Repeated spaces give empty words.
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (line != null)
+                {
+                    string fitting = line.Message;
+                    line.Message = fitting + " " + word;
+                    if (line.ComputeSize().Width <= width)
+                    {
+                        continue;
+                    }
+                    line.Message = fitting;
+                }
+                line = CreateText(word, mText.Alignment);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static DisplayText CreateText(string message, DisplayText.TextAlignment alignment)
+        {
+            DisplayText text = new DisplayText(GlobalStorageProvider.Instance, message);
+            text.FontSize = TEXT_SIZE;
+            text.Color = Color.White;
+            text.Alignment = alignment;
+            text.VerticalAlignment = DisplayText.VerticalTextAlignment.Near;
+            return text;
         }
     }
 }
